While someone drags one of the level sliders with speech enabled, the spoken percentage is cut off and started again on every scroll event, even when the percentage has not changed. Neighbouring raw positions often round to the same figure, so a slow drag yields clipped repeats that are hard to follow for anyone relying on speech. Within one drag, each percentage should be announced only when it differs from the last one spoken for that slider. A new drag, another slider or a reload of the controls should still be announced. Device writes and tooltips should stay as they are.

Each of the eight scroll handlers does the same four things: it hands the raw slider value to its own DeviceCommands method, scales that value against 255 into a whole percentage, puts the percentage in the tooltip, and, if SpeechEnable is set, calls StopSpeaking followed by Speak. Nothing between the rounding and the speech asks whether the percentage is any different from the one already being spoken.

That matters because the two scales do not line up. A raw range of 0 to 255 has 256 positions, while the percentage has only 101 possible results, so most percentages are shared by two or three neighbouring positions. Moving by one raw step therefore often produces the same number, and the handler responds by stopping the announcement in progress and beginning an identical one.

Take a slow drag across 126, 127 and 128. They scale to about 49.41, 49.80 and 50.20, which round to 49, 50 and 50. Today that gives three announcements, with the second 50 interrupting the first. If the control then raises a closing event with the value still at 128, a fourth announcement follows, again 50, and again it cuts off the one before it. With the check I have in mind, the same sequence speaks 49 and then 50, and the final 50 is left to finish.

StopSpeaking itself is right and I want to keep it. When the percentage really changes, the old figure is stale and should give way to the new one, as the comment in the first handler says. The fault is only that the interruption also happens when there is nothing newer to say. So the condition belongs around the stop and the speak together; guarding Speak alone would silence the current figure without replacing it.

To know whether a percentage is new I have to remember the last one spoken, and the percentage alone is not enough. If one slider has just been announced at 50 and the user moves a different slider to 50, that is new information. I therefore remember the slider as well as the number, and treat an announcement as a repeat only when both match.

The harder question is how long to remember. If the pair were kept indefinitely, someone could drag to 50, do something else on the form, come back, nudge the same slider from 128 to 127 and hear nothing. For a person working by ear that silence would be worse than the repetition. The memory should last for one gesture, and the handlers already receive what is needed: ScrollEventArgs carries a Type, and EndScroll marks the end of the movement.

So the comparison runs first and the memory is cleared afterwards when the event is EndScroll. The order matters. If the closing event carries a percentage not yet spoken, it is announced; if it repeats the last one, it stays quiet; and either way the next gesture starts fresh. Keyboard steps fit the same rule. If each key press ends with its own EndScroll, each press gets its own confirmation, while a held key within one gesture does not repeat itself.

Whether these sliders raise EndScroll for every kind of input still has to be checked, since that depends on the control. If one of them does not, the behaviour degrades mildly: a repeat of the last figure on the same slider stays silent until another percentage or another slider is announced. A reload is the one moment I can cover regardless, because LoadControlValues probably puts the sliders at new positions without any announcement. Clearing the memory right after that call means the next scroll speaks even if no closing event has arrived.

I could add the check to each handler in place, but that means eight more copies of a rule that depends on shared state, and one forgotten copy would leave a slider behaving differently from its neighbours. The percentage, tooltip and speech steps are already identical apart from the slider. One method for reporting a scroll, and a smaller one that sets the tooltip and returns the percentage, let the rule live in a single place. The Tip handlers use only the smaller one, so they still never speak.

I am leaving the DeviceCommands calls in their handlers. Each goes to a different method, and that pairing is the one thing that actually varies between sliders, so it should stay easy to read. It also makes it plain that the new condition concerns speech only: positions 127 and 128 both read as 50, yet they are different raw values, and both must still reach the device. Passing each write in as a delegate would shorten the handlers slightly more, but it would hide that distinction.

For the helper's parameters, Control is enough for the slider, because setting the tooltip and comparing identity are all it needs. The raw value goes in as a double, with the existing cast kept at the call, so the scaling arithmetic is unchanged: 0 still gives 0, 128 gives 50 and 255 gives 100, with ties going to even. The tooltip and the spoken phrase keep their separate StringTable entries, 128110 and 128113.

The handler names and signatures stay as they are, since they are probably attached by name where the form is laid out. Several windows of the program construct this form by passing themselves in, and nothing about that construction is affected. The new state is private to the form, so two open instances would not influence each other. The summary at the top describes the announcement as unconditional once speech is on, so it needs to mention the exception.

When SpeechEnable is off, nothing is spoken and nothing new is remembered, so a figure the user never heard cannot suppress a later one. The EndScroll clearing sits outside the speech condition, which means a gesture that ends while speech is off still drops whatever was remembered earlier. The tooltip is refreshed on every event whatever the speech setting is, just as now.

A test should pin down the sequence rather than a single call: 126, 127, 128 and then EndScroll at 128 gives two announcements but four device writes. A second gesture on the same slider at 127 should speak 50 again, and a different slider reaching 50 straight afterwards should speak too. It should also cover a scroll after the reload handler with the percentage unchanged, an EndScroll that brings a new percentage, and a run with speech disabled that still updates the tooltip. Checking at least one event on every slider would catch a handler that reports the wrong control.

@@ -2,7 +2,8 @@
  * Turns eight slider positions into device writes with spoken and tooltip feedback, and handles
  * closing and reloading the form. Each scroll handler passes its slider's raw value to a separate
  * DeviceCommands method, then shows the value as a percentage in the shared toolTip and, when
- * speech is enabled in settings, announces it. The paired Tip handlers only recompute the tooltip
+ * speech is enabled in settings, announces it, unless that percentage was the last one announced
+ * for the same slider in the same drag. The paired Tip handlers only recompute the tooltip
  * and send nothing to the device. The closing handler saves the window position to settings, and
  * the close-button handler reloads the control values and clears isLoaded.
  */
@@ -20,174 +21,156 @@
 	private void OnLevelSlider1Scroll(object sender, ScrollEventArgs e)
 	{
 		DeviceCommands.WriteSlotValue(frequencySlider.Value);
-		// Scales against 255 and rounds to the nearest integer, with ties going to even: 128 gives
-		// 50.196, so 50 is shown; 255 gives 100; 0 gives 0.
-		int percent = Convert.ToInt32((double)frequencySlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(frequencySlider, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
+		ReportSliderPercent(frequencySlider, (double)frequencySlider.Value, e.Type);
+	}
+
+	/// <summary>
+	/// Recomputes the tooltip text with the same formula as the scroll handler but writes nothing
+	/// to the device, so the tooltip can be refreshed without changing device state.
+	/// </summary>
+	private void UpdateLevelSlider1Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(frequencySlider, (double)frequencySlider.Value);
+	}
+
+	/// <summary>
+	/// Same pattern as the first slider, but the value goes to WriteChannelValue from gainSlider.
+	/// </summary>
+	private void OnLevelSlider2Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteChannelValue(gainSlider.Value);
+		ReportSliderPercent(gainSlider, (double)gainSlider.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider2Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(gainSlider, (double)gainSlider.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; bassSlider's raw value goes to WriteLevelValue.
+	/// </summary>
+	private void OnLevelSlider5Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteLevelValue(bassSlider.Value);
+		ReportSliderPercent(bassSlider, (double)bassSlider.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider5Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(bassSlider, (double)bassSlider.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; levelSlider6's raw value goes to WriteModeValue.
+	/// </summary>
+	private void OnLevelSlider6Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteModeValue(levelSlider6.Value);
+		ReportSliderPercent(levelSlider6, (double)levelSlider6.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider6Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(levelSlider6, (double)levelSlider6.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; levelSlider3's raw value goes to WriteSummaryCode.
+	/// </summary>
+	private void OnLevelSlider3Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteSummaryCode(levelSlider3.Value);
+		ReportSliderPercent(levelSlider3, (double)levelSlider3.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider3Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(levelSlider3, (double)levelSlider3.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; levelSlider4's raw value goes to WriteAccBModLevel.
+	/// </summary>
+	private void OnLevelSlider4Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteAccBModLevel(levelSlider4.Value);
+		ReportSliderPercent(levelSlider4, (double)levelSlider4.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider4Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(levelSlider4, (double)levelSlider4.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; levelSlider7's raw value goes to WriteDetailCode.
+	/// </summary>
+	private void OnLevelSlider7Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteDetailCode(levelSlider7.Value);
+		ReportSliderPercent(levelSlider7, (double)levelSlider7.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider7Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(levelSlider7, (double)levelSlider7.Value);
+	}
+
+	/// <summary>
+	/// Same pattern; levelSlider8's raw value goes to WriteSpdifModLevel.
+	/// </summary>
+	private void OnLevelSlider8Scroll(object sender, ScrollEventArgs e)
+	{
+		DeviceCommands.WriteSpdifModLevel(levelSlider8.Value);
+		ReportSliderPercent(levelSlider8, (double)levelSlider8.Value, e.Type);
+	}
+
+	private void UpdateLevelSlider8Tip(object sender, EventArgs e)
+	{
+		ShowSliderPercentTip(levelSlider8, (double)levelSlider8.Value);
+	}
+
+	// The slider and percentage last announced in the current drag; announcedSlider is null when
+	// the next scroll has to be announced whatever its percentage.
+	private Control announcedSlider;
+	private int announcedPercent;
+
+	/// <summary>
+	/// Refreshes the slider's tooltip and, when speech is enabled, announces the percentage unless
+	/// it is the one last announced for the same slider in the same drag.
+	/// </summary>
+	private void ReportSliderPercent(Control slider, double value, ScrollEventType scrollType)
+	{
+		int percent = ShowSliderPercentTip(slider, value);
+		bool alreadyAnnounced = announcedSlider == slider && announcedPercent == percent;
+		if (!alreadyAnnounced && WelveTor.Properties.Settings.Default.SpeechEnable)
 		{
 			// Any current announcement is stopped first, so only the newest percentage is spoken
 			// while dragging.
 			SpeechService.StopSpeaking();
 			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the tooltip text with the same formula as the scroll handler but writes nothing
-	/// to the device, so the tooltip can be refreshed without changing device state.
-	/// </summary>
-	private void UpdateLevelSlider1Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)frequencySlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(frequencySlider, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern as the first slider, but the value goes to WriteChannelValue from gainSlider.
-	/// </summary>
-	private void OnLevelSlider2Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteChannelValue(gainSlider.Value);
-		int percent = Convert.ToInt32((double)gainSlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(gainSlider, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider2Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)gainSlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(gainSlider, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; bassSlider's raw value goes to WriteLevelValue.
-	/// </summary>
-	private void OnLevelSlider5Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteLevelValue(bassSlider.Value);
-		int percent = Convert.ToInt32((double)bassSlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(bassSlider, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider5Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)bassSlider.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(bassSlider, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; levelSlider6's raw value goes to WriteModeValue.
-	/// </summary>
-	private void OnLevelSlider6Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteModeValue(levelSlider6.Value);
-		int percent = Convert.ToInt32((double)levelSlider6.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider6, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider6Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)levelSlider6.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider6, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; levelSlider3's raw value goes to WriteSummaryCode.
-	/// </summary>
-	private void OnLevelSlider3Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteSummaryCode(levelSlider3.Value);
-		int percent = Convert.ToInt32((double)levelSlider3.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider3, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider3Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)levelSlider3.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider3, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; levelSlider4's raw value goes to WriteAccBModLevel.
-	/// </summary>
-	private void OnLevelSlider4Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteAccBModLevel(levelSlider4.Value);
-		int percent = Convert.ToInt32((double)levelSlider4.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider4, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider4Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)levelSlider4.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider4, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; levelSlider7's raw value goes to WriteDetailCode.
-	/// </summary>
-	private void OnLevelSlider7Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteDetailCode(levelSlider7.Value);
-		int percent = Convert.ToInt32((double)levelSlider7.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider7, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider7Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)levelSlider7.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider7, Convert.ToString(percent) + StringTable.GetString(128110));
-	}
-
-	/// <summary>
-	/// Same pattern; levelSlider8's raw value goes to WriteSpdifModLevel.
-	/// </summary>
-	private void OnLevelSlider8Scroll(object sender, ScrollEventArgs e)
-	{
-		DeviceCommands.WriteSpdifModLevel(levelSlider8.Value);
-		int percent = Convert.ToInt32((double)levelSlider8.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider8, Convert.ToString(percent) + StringTable.GetString(128110));
-		if (WelveTor.Properties.Settings.Default.SpeechEnable)
-		{
-			SpeechService.StopSpeaking();
-			SpeechService.Speak(percent + StringTable.GetString(128113));
-		}
-	}
-
-	private void UpdateLevelSlider8Tip(object sender, EventArgs e)
-	{
-		int percent = Convert.ToInt32((double)levelSlider8.Value / 255.0 * 100.0);
-		toolTip.SetToolTip(levelSlider8, Convert.ToString(percent) + StringTable.GetString(128110));
+			announcedSlider = slider;
+			announcedPercent = percent;
+		}
+		// Forgotten only after the comparison, so the end of a drag does not repeat its last
+		// percentage but the next drag is always announced.
+		if (scrollType == ScrollEventType.EndScroll)
+		{
+			announcedSlider = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the raw slider value as a percentage in the slider's tooltip and returns it.
+	/// </summary>
+	private int ShowSliderPercentTip(Control slider, double value)
+	{
+		// Scales against 255 and rounds to the nearest integer, with ties going to even: 128 gives
+		// 50.196, so 50 is shown; 255 gives 100; 0 gives 0.
+		int percent = Convert.ToInt32(value / 255.0 * 100.0);
+		toolTip.SetToolTip(slider, Convert.ToString(percent) + StringTable.GetString(128110));
+		return percent;
 	}
 
 	/// <summary>
@@ -225,6 +208,8 @@
 			SpeechService.Speak(StringTable.GetString(128181));
 		}
 		LoadControlValues();
+		// The reload may move sliders without announcing them, so the next scroll has to speak.
+		announcedSlider = null;
 		// The flag is cleared after the reload, so after this handler runs isLoaded is always
 		// false.
 		isLoaded = false;
